The game has several enums that describe the same things in parallel. Props appear as `PropName`, `PropType`, `ResourceName` and `EventEnum`. Enemies and pedals appear in their own enum and again in `ResourceName`. Stages line up with the numbered background tracks in `SoundName`. Nothing defines how one maps to another, so each caller has to work it out, either by string building or by casting the integer values, and those values do not line up. I want one shared, explicit set of conversions and category checks kept beside the enums. Existing enum names and values must stay exactly as they are.

This file is only enum declarations. Several of them describe the same game objects from different angles. A prop can be a `PropName` (Rocket, Wing, Sweet, ProtectionCover, Magnet, Lollipop, ExcludeMagnet). It can be a `PropType` (Sweet, Wing, Spring, Rocket, ProtectionCover, None). It can be an entry in `ResourceName` with a `_Prop` suffix. Its activation is signalled through `EventEnum` members that share the `PropType` names. Enemies and pedals repeat the pattern with `EnemyName`/`*_Enemy` and `PedalType`/`*_Pedal`. None of these relationships is written down anywhere, so every script that turns one into another must rebuild the mapping itself.

The easy ways to rebuild it are both fragile here. An integer cast gives nonsense because the orders differ. `PropName.Rocket` is 0, and `(PropType)0` is `PropType.Sweet`. `PropName.Sweet` is 2, which cast to `PropType` is `Spring` and cast to `ResourceName` is `UFO_Enemy`. String building such as `name + "_Prop"` followed by `Enum.Parse` does work for every current `PropName`. But it fails only at run time, and it gives no warning if someone renames `Magnet_Prop`. The file already shows how easy that is to get wrong: the comment above `ExcludeMagnet_Prop` itself spells the prop "Magnent".

I want each mapping written once, as an explicit `switch`, next to the enum it starts from. Extension methods are the natural form. A caller that holds an `EnemyName` (the enemy status script has a field typed that way) can write `name.ToResourceName()` without knowing another type's name. Keeping each small static class right under its enum puts the mapping where someone adding a new member will see it.

The conversions follow the data in the file. `PlayerUserPropStatus` maps UseRocket and UseWing to the matching `PropType` and everything else to `PropType.None`. `EnemyName` maps Fly, Bird and UFO to their `_Enemy` resources. `Soul_Enemy` has no `EnemyName` counterpart, so it simply has no source there. `PedalType` maps its three values to Fixed_Pedal, Move_Pedal and Broken_Pedal. `Stage_Pedal` likewise has no `PedalType` source. `PropName` gets both a `ToResourceName`, which covers all seven values including ExcludeMagnet, and a `ToPropType`. The latter returns the four kinds that exist in both enums and `PropType.None` for Magnet, Lollipop and ExcludeMagnet.

`PropType` goes in two directions. `ToResourceName` covers its five real kinds; Spring maps to `Spring_Prop`, which has no `PropName`. `ToEventEnum` maps onto the prop-use events Sweet, Wing, Spring, Rocket and ProtectionCover, with None going to `EventEnum.None`. `EventEnum` gets the inverse `ToPropType`. Any event that is not a prop event, such as LiftLeftHands or UserLost, comes back as `PropType.None` rather than throwing. Event handlers are probably fed every kind of event, and "not a prop" is a normal answer for them.

`ResourceName` gets category checks: `IsEnemy`, `IsProp`, `IsPedal` and `IsEffect`. Range comparisons over the declaration order would be shorter. But `ExcludeMagnet_Prop` already sits outside the prop block, after `Star`, and that shows new entries do not always land in their group. So I list the members in switch cases. `Star` and `Player_Bullet` fall into none of the four groups, and all four checks return false for them.

For the stages, the `SoundName` list has background_1 to background_3, each with a loop variant, and there are three `Stage` values. house, sky and space are probably meant to pair with tracks 1, 2 and 3 in that order. I write that pairing as `GetBackgroundSound` and `GetBackgroundLoopSound`. On the `SoundName` side, `IsBackground` recognises all six background entries. `GetLoopSound` turns an intro track into its loop, returns a loop track unchanged, and returns `SoundName.None` for any other sound, which is the enum's own "no sound" value.

When a source value has no counterpart, the return type decides the behaviour. Where the target enum has a natural empty value (`PropType.None`, `EventEnum.None`, `SoundName.None`), I return it, because callers already treat that value as "nothing". Where there is none, an invalid input is a programming error. That covers `ResourceName`, which has no None, and `PropType.None.ToResourceName()`. In those cases I throw `ArgumentOutOfRangeException` with the offending value, so the mistake shows at the call site instead of spawning the wrong prefab. That exception needs `using System;`, which the file does not have yet, so I add it at the top. It affects only this file, and no enum here clashes with a System type.

Two examples. A spawner holding `PropName.Sweet` that casts today gets `ResourceName.UFO_Enemy` and spawns an enemy where a lollipop should be. With the new code, `PropName.Sweet.ToResourceName()` returns `Sweet_Prop`. A handler receiving `EventEnum.Spring` that casts to `PropType` gets the value 12, which is not a member at all. `ToPropType` returns `PropType.Spring`, and `EventEnum.LiftLeftHands.ToPropType()` returns `PropType.None`.

No existing enum member is renamed, reordered or renumbered. Anything stored or sent as an enum integer keeps its meaning. `Stage.sky` in the player system and `GetPropUsePower(PropType)` in the game data class compile as before. The new types are all static classes with new names, and Unity does not require a class name to match a file name unless the class is a component. Nothing in the file's comments becomes false.

I am not taking the opposite approach of replacing `PropName` and `PropType` with one unified enum. That would change serialized inspector values and every caller. The duplication is awkward, but it is load-bearing. The goal is only to make the correspondences explicit and checked.

Tests should go through every member of each source enum and assert the expected target. Most important, every `PropName`, `EnemyName` and `PedalType` value must yield a resource whose `IsProp`, `IsEnemy` or `IsPedal` check is true. `PropType.None.ToResourceName()` must throw. `ToPropType` composed with `ToEventEnum` must round-trip for the five real prop types. `GetLoopSound` must be idempotent on loop entries. A test that enumerates `Enum.GetValues` for each source enum would also catch a future member someone forgets to map.

@@ -1,4 +1,28 @@
+using System;
+
 public enum PlayerUserPropStatus { None, UseRocket, UseWing }
+
+/// <summary>
+/// 道具使用状态的转换
+/// </summary>
+public static class PlayerUserPropStatusExtensions
+{
+    /// <summary>
+    /// 正在使用的道具对应的道具类型，未使用道具时为PropType.None
+    /// </summary>
+    public static PropType ToPropType(this PlayerUserPropStatus status)
+    {
+        switch (status)
+        {
+            case PlayerUserPropStatus.UseRocket:
+                return PropType.Rocket;
+            case PlayerUserPropStatus.UseWing:
+                return PropType.Wing;
+            default:
+                return PropType.None;
+        }
+    }
+}
 public enum ResourceName
 {
     /// <summary>
@@ -43,6 +67,71 @@
     Player_Bullet
 }
 
+/// <summary>
+/// 资源名称的分类
+/// </summary>
+public static class ResourceNameExtensions
+{
+    public static bool IsEnemy(this ResourceName name)
+    {
+        switch (name)
+        {
+            case ResourceName.Fly_Enemy:
+            case ResourceName.Bird_Enemy:
+            case ResourceName.UFO_Enemy:
+            case ResourceName.Soul_Enemy:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsProp(this ResourceName name)
+    {
+        switch (name)
+        {
+            case ResourceName.Rocket_Prop:
+            case ResourceName.Wing_Prop:
+            case ResourceName.Sweet_Prop:
+            case ResourceName.Spring_Prop:
+            case ResourceName.ProtectionCover_Prop:
+            case ResourceName.Magnet_Prop:
+            case ResourceName.Lollipop_Prop:
+            case ResourceName.ExcludeMagnet_Prop:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsPedal(this ResourceName name)
+    {
+        switch (name)
+        {
+            case ResourceName.Fixed_Pedal:
+            case ResourceName.Move_Pedal:
+            case ResourceName.Broken_Pedal:
+            case ResourceName.Stage_Pedal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsEffect(this ResourceName name)
+    {
+        switch (name)
+        {
+            case ResourceName.AccountEnemyShowEfc:
+            case ResourceName.BrokenEfc:
+            case ResourceName.ScoreLineEfc:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum PedalType
 {
     Fixed,
@@ -50,11 +139,39 @@
     Broken
 }
 
+public static class PedalTypeExtensions
+{
+    public static ResourceName ToResourceName(this PedalType type)
+    {
+        switch (type)
+        {
+            case PedalType.Fixed: return ResourceName.Fixed_Pedal;
+            case PedalType.Move: return ResourceName.Move_Pedal;
+            case PedalType.Broken: return ResourceName.Broken_Pedal;
+            default: throw new ArgumentOutOfRangeException("type", type, "No pedal resource for this pedal type.");
+        }
+    }
+}
+
 public enum EnemyName
 {
     Fly,
     Bird,
     UFO,
+}
+
+public static class EnemyNameExtensions
+{
+    public static ResourceName ToResourceName(this EnemyName name)
+    {
+        switch (name)
+        {
+            case EnemyName.Fly: return ResourceName.Fly_Enemy;
+            case EnemyName.Bird: return ResourceName.Bird_Enemy;
+            case EnemyName.UFO: return ResourceName.UFO_Enemy;
+            default: throw new ArgumentOutOfRangeException("name", name, "No enemy resource for this enemy name.");
+        }
+    }
 }
 
 public enum PropName
@@ -68,11 +185,69 @@
     ExcludeMagnet,
 }
 
+public static class PropNameExtensions
+{
+    public static ResourceName ToResourceName(this PropName name)
+    {
+        switch (name)
+        {
+            case PropName.Rocket: return ResourceName.Rocket_Prop;
+            case PropName.Wing: return ResourceName.Wing_Prop;
+            case PropName.Sweet: return ResourceName.Sweet_Prop;
+            case PropName.ProtectionCover: return ResourceName.ProtectionCover_Prop;
+            case PropName.Magnet: return ResourceName.Magnet_Prop;
+            case PropName.Lollipop: return ResourceName.Lollipop_Prop;
+            case PropName.ExcludeMagnet: return ResourceName.ExcludeMagnet_Prop;
+            default: throw new ArgumentOutOfRangeException("name", name, "No prop resource for this prop name.");
+        }
+    }
+
+    /// <summary>
+    /// 没有对应道具类型的道具(磁铁、棒棒糖等)返回PropType.None
+    /// </summary>
+    public static PropType ToPropType(this PropName name)
+    {
+        switch (name)
+        {
+            case PropName.Rocket: return PropType.Rocket;
+            case PropName.Wing: return PropType.Wing;
+            case PropName.Sweet: return PropType.Sweet;
+            case PropName.ProtectionCover: return PropType.ProtectionCover;
+            default: return PropType.None;
+        }
+    }
+}
+
 public enum Stage
 {
     house,
     sky,
     space
+}
+
+public static class StageExtensions
+{
+    /// <summary>
+    /// 关卡对应的背景音乐(前奏)
+    /// </summary>
+    public static SoundName GetBackgroundSound(this Stage stage)
+    {
+        switch (stage)
+        {
+            case Stage.house: return SoundName.background_1;
+            case Stage.sky: return SoundName.background_2;
+            case Stage.space: return SoundName.background_3;
+            default: throw new ArgumentOutOfRangeException("stage", stage, "No background sound for this stage.");
+        }
+    }
+
+    /// <summary>
+    /// 关卡对应的循环背景音乐
+    /// </summary>
+    public static SoundName GetBackgroundLoopSound(this Stage stage)
+    {
+        return stage.GetBackgroundSound().GetLoopSound();
+    }
 }
 
 public enum InterfaceStage
@@ -98,6 +273,38 @@
     ProtectionCover,
     None
 }
+
+public static class PropTypeExtensions
+{
+    public static ResourceName ToResourceName(this PropType type)
+    {
+        switch (type)
+        {
+            case PropType.Sweet: return ResourceName.Sweet_Prop;
+            case PropType.Wing: return ResourceName.Wing_Prop;
+            case PropType.Spring: return ResourceName.Spring_Prop;
+            case PropType.Rocket: return ResourceName.Rocket_Prop;
+            case PropType.ProtectionCover: return ResourceName.ProtectionCover_Prop;
+            default: throw new ArgumentOutOfRangeException("type", type, "No prop resource for this prop type.");
+        }
+    }
+
+    /// <summary>
+    /// 使用该道具时触发的事件，PropType.None对应EventEnum.None
+    /// </summary>
+    public static EventEnum ToEventEnum(this PropType type)
+    {
+        switch (type)
+        {
+            case PropType.Sweet: return EventEnum.Sweet;
+            case PropType.Wing: return EventEnum.Wing;
+            case PropType.Spring: return EventEnum.Spring;
+            case PropType.Rocket: return EventEnum.Rocket;
+            case PropType.ProtectionCover: return EventEnum.ProtectionCover;
+            default: return EventEnum.None;
+        }
+    }
+}
 public enum StarMoveStage { None, Magne, Exclude }
 
 /// <summary>
@@ -145,6 +352,46 @@
     GradeCount,
     SoulMove
 }
+
+public static class SoundNameExtensions
+{
+    public static bool IsBackground(this SoundName sound)
+    {
+        switch (sound)
+        {
+            case SoundName.background_1:
+            case SoundName.background_Loop1:
+            case SoundName.background_2:
+            case SoundName.background_Loop2:
+            case SoundName.background_3:
+            case SoundName.background_Loop3:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 背景音乐对应的循环音乐，循环音乐返回自身，其他音效返回SoundName.None
+    /// </summary>
+    public static SoundName GetLoopSound(this SoundName sound)
+    {
+        switch (sound)
+        {
+            case SoundName.background_1:
+            case SoundName.background_Loop1:
+                return SoundName.background_Loop1;
+            case SoundName.background_2:
+            case SoundName.background_Loop2:
+                return SoundName.background_Loop2;
+            case SoundName.background_3:
+            case SoundName.background_Loop3:
+                return SoundName.background_Loop3;
+            default:
+                return SoundName.None;
+        }
+    }
+}
 public enum WaveStatus { None, Fail, InProgress, Success }
 
 public enum EventEnum
@@ -245,6 +492,25 @@
     /// 用户离开的二次确认
     /// </summary>
     UserLostCheckUp
+}
+
+public static class EventEnumExtensions
+{
+    /// <summary>
+    /// 道具事件对应的道具类型，非道具事件返回PropType.None
+    /// </summary>
+    public static PropType ToPropType(this EventEnum eventEnum)
+    {
+        switch (eventEnum)
+        {
+            case EventEnum.Sweet: return PropType.Sweet;
+            case EventEnum.Wing: return PropType.Wing;
+            case EventEnum.Spring: return PropType.Spring;
+            case EventEnum.Rocket: return PropType.Rocket;
+            case EventEnum.ProtectionCover: return PropType.ProtectionCover;
+            default: return PropType.None;
+        }
+    }
 }
 
 public enum TypefaceName { EnemyKillNum, Score, Star, WingCountDown, Rank }
